Checking whether a domain address falls under a monitored path allocates short-lived objects on every call, even when no paths are monitored. This check runs on each registration and de-registration event, so it should create no garbage of its own, while matching exactly the same addresses.

IsMonitored asks monitoredPaths.Any whether some path satisfies path.EqualsOrNests(address). The lambda captures the address parameter, so each call creates a closure object and a Func delegate before any path is compared. Depending on the runtime, Any may also allocate an enumerator, because it works on the array through IEnumerable. OnDomainRegistered and its de-registration counterpart probably call this check for every event, including the many addresses that match nothing, so the cost follows the environment's total activity rather than the few addresses of interest.

A plain foreach over monitoredPaths removes this overhead. The field is an array, so the compiler turns the loop into indexed access with no enumerator object, and address is used directly without being captured. Caching a delegate would not work well here, because the predicate depends on an address that differs on every call. Remembering results per address would add state and memory growth for what is probably a short list of paths. The loop keeps the array order and returns at the first match, as Any does.

Take monitored paths /dev/app and /dev/db and the address /dev/db/node1. At present a closure and a delegate are allocated, EqualsOrNests runs twice and the result is true. With the loop, EqualsOrNests still runs twice and the result is still true, but the check itself allocates nothing. With an empty array, both forms return false, yet the present one still pays for the closure and the delegate. The comment about having no monitored paths mentions Any, so it has to be reworded.

The System.Linq import probably serves only this call, so it can go, and a build will confirm that. A null array would now raise NullReferenceException instead of ArgumentNullException, though the array is probably never null. Tests should pin down an address equal to a path, one below the last path, one matching no path, and an empty path array.

@@ -11,7 +11,6 @@
 
     using System;
     using System.Diagnostics;
-    using System.Linq;
 
     using SolraLor;
     using UtilsLib;
@@ -60,8 +59,18 @@
 
         private bool IsMonitored(Address address)
         {
-            // With no monitored paths, Any returns false and nothing is ever batched.
-            return monitoredPaths.Any(path => path.EqualsOrNests(address));
+            // This runs for every registration and de-registration in the environment, so it loops
+            // directly: a lambda capturing address would allocate a closure and a delegate per call.
+            // With no monitored paths, the loop body never runs and nothing is ever batched.
+            foreach (var path in monitoredPaths)
+            {
+                if (path.EqualsOrNests(address))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnDomainRegistered(object sender, RegistrationEventArgs<Address> e)
